Reading a clan mission record from a stream always merges into whatever the object already holds. Properties and texts that the new data no longer carries survive, and a read that fails midway leaves a mix of old and new entries. Clearing first gives an exact image, but it throws the old record away before the read is known to succeed and also empties race info shared with other records. We want a way to load a record that replaces the old contents completely on success and leaves them untouched on failure. The existing merging read and the wire format must stay as they are.

Deserialize today writes straight into the object. Each property pair goes through SetPropTable as soon as it is read, each text pair goes through SetTextTable, and the nested race info is read into raceInfo_ itself. Nothing is emptied beforehand, and the comment on the method says so: reading into a non-empty object merges the stream with what was there.

That is sensible for a partial update but awkward for a refresh. Suppose the record holds property 303 with value 5 and property 360 with value 2, and the stream carries only property 303 with value 7. After Deserialize the record holds 303 as 7 and still holds 360 as 2. Nothing in the result says that 360 is left over from the earlier record.

The second weakness shows when a read fails. Take the same record and a stream that announces two properties, 303 with value 7 and then an entry whose value cannot be read. Deserialize returns false, but SetPropTable has already run for the first pair, so the record now says 303 is 7 next to the old 360. The caller knows the read failed and still has an object that matches neither the old state nor the new one.

The present advice is to call Clear first. That cures the leftovers but makes failure worse, because the old record is gone before the first byte is read. Clear also empties the nested race info in place, as its own comment warns, so any other record holding the same reference loses its race data too. That sharing is real in the program: the clan mission manager copies a mission info out of an answer and then sets a fresh copy of the race info on it, and the lobby code hands a mission's race object directly to SetRaceInfo.

So the need is a read that commits as a whole. I add DeserializeReplace beside Deserialize. It reads the properties and texts into two local dictionaries and the race info into a new game_clan_mission_race_info, and it touches the object's own fields only once all three parts have been read.

I considered making Deserialize itself clear or replace, and rejected it. Its merging is documented behaviour and the method is probably called through the general protocol machinery, so a silent switch could drop entries that some caller relies on. A separate method leaves the choice at the call site, and its name says what differs.

Another option is to read into a second game_clan_mission_info and hand that to CopyFrom. It is shorter, but it probably goes through Clear on the target, which brings back exactly the emptying of shared race info that I want to avoid. Committing the parts directly keeps the old nested object intact for whoever else holds it.

Having two readers raises the risk that the layout drifts between them. To prevent that I move the two table loops into private helpers, ReadPropTable and ReadTextTable, which take the dictionary to fill. Deserialize passes its own propTable_ and textTable_, DeserializeReplace passes its locals, and the order of count, key and value exists only once per table. The order of the three sections does appear in both methods, so the note at the top of the file now says that Serialize and both readers must change together.

For Deserialize the outcome is the same as before. SetPropTable and SetTextTable give way to an indexer assignment on the dictionary passed in, which here is the live one, so entries still appear as they are read, a repeated key still lets the last occurrence win, and a failure still leaves the earlier entries behind. The nested read still goes into raceInfo_ in place. I make its comment mention the partial result on failure, since that is now the main reason to pick the other method.

Run through the new method, the first example leaves a record with 303 as 7 and no 360 at all. In the second, ReadPropTable returns false while the pair for 303 sits only in the local dictionary, so the record keeps 303 as 5 and 360 as 2. If a broken stream makes the reader throw instead of returning false, the outcome is equally safe, because the exception leaves the method before any field has been changed.

The commit step needs some care about references. GetPropTable returns the live dictionary, so some caller may keep it. I therefore clear and refill the existing dictionaries instead of swapping in the new ones, and a held reference keeps following the record. The race info is the opposite case: it must be a different object, because the old one may be shared. A caller that kept the result of GetRaceInfo across a successful replacing read has to ask again, and I put that on GetRaceInfo.

A small benefit follows from the fresh nested object. If SetRaceInfo has been given null, the in-place read has no object to fill, whereas DeserializeReplace always supplies one and leaves the record with a non-null race info after success. The stream position is not restored on failure: bytes already consumed stay consumed, as with Deserialize, and rewinding would only work on seekable streams. The comment on the method states this so nobody retries on the same stream expecting a clean start.

Nothing changes on the wire. Both readers expect a property count with its pairs, a text count with its pairs, and then the nested object, so data that the present method accepts is accepted by the new one as well. The cost is two temporary dictionaries and one copy of their entries per replacing read, which should not matter for a record of this kind.

A test should pin down four things. A replacing read over a populated record drops keys absent from the stream in both tables. A stream cut off in each of the three sections leaves the properties, the texts and the race info reference as they were. A second record sharing the race info is unaffected by a successful replacing read, while a dictionary obtained earlier from GetPropTable shows the new entries. Finally, Deserialize on a populated record still yields the union, so that the shared helpers cannot quietly change it.

@@ -2,7 +2,9 @@
  * Holds a mission record and moves it to and from a binary stream. The record has Int16-keyed
  * integer properties, Int16-keyed text entries and one nested game_clan_mission_race_info.
  * Serialize writes the property count and pairs, then the text count and pairs, then the nested
- * object. Deserialize reads them back in that same order, so the two methods must change together,
+ * object. Deserialize and DeserializeReplace read them back in that same order, the first merging
+ * into the record and the second replacing it as a whole. Serialize and both readers must change
+ * together,
  * and Size predicts the written length from the same layout. MergeFrom overwrites matching keys
  * and takes the source's nested object by reference. The copy constructor, Clone and CopyFrom all
  * build on MergeFrom, so a copy shares that nested object with its source.
@@ -68,7 +70,8 @@
     
     /// <summary>
     /// The nested race info is emptied in place rather than replaced, so any other object holding
-    /// the same reference sees it emptied too.
+    /// the same reference sees it emptied too. To load a new record over an old one without that
+    /// side effect, use DeserializeReplace instead of Clear followed by Deserialize.
     /// </summary>
     public void Clear()
 	{
@@ -203,53 +206,21 @@
     
     /// <summary>
     /// Existing entries are not cleared first, so reading into a non-empty object merges the
-    /// stream's contents with what it already held. Call Clear first to get an exact image of the
-    /// stream.
+    /// stream's contents with what it already held, and a failed read leaves the entries read so
+    /// far in place. Use DeserializeReplace to get an exact image of the stream.
     /// </summary>
     public bool Deserialize(Stream stream)
     {
         BinaryReader reader = new BinaryReader(stream);
-        uint propTable_cnt = 0;
-        if (!Internal.Deserialize(reader, out propTable_cnt))
-		{
-			return false;
-		}
-		for (uint i = 0; i < propTable_cnt; ++i)
-		{
-			Int16 key;
-			if (!Internal.Deserialize(reader, out key))
-			{
-				return false;
-			}
-			Int32 value;
-			if (!Internal.Deserialize(reader, out value))
-			{
-				return false;
-			}
-			// A key that repeats in the stream overwrites its earlier value, so the last
-			// occurrence wins.
-			SetPropTable(key, value);
-		}
-        
-        uint textTable_cnt = 0;
-        if (!Internal.Deserialize(reader, out textTable_cnt))
-		{
-			return false;
-		}
-		for (uint i = 0; i < textTable_cnt; ++i)
-		{
-			Int16 key;
-			if (!Internal.Deserialize(reader, out key))
-			{
-				return false;
-			}
-			String value;
-			if (!Internal.DeserializeUnicodeString(reader, out value))
-			{
-				return false;
-			}
-			SetTextTable(key, value);
-		}
+        if (!ReadPropTable(reader, propTable_))
+        {
+            return false;
+        }
+        
+        if (!ReadTextTable(reader, textTable_))
+        {
+            return false;
+        }
         
         // Reads into the current nested object in place, so any instance that shares it through
         // MergeFrom also sees the new data.
@@ -260,10 +231,119 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Reads the same layout as Deserialize, but the stream's contents replace everything this
+    /// object held. If the read fails, the object keeps its old contents; the bytes already
+    /// consumed from the stream are not given back.
+    /// </summary>
+    public bool DeserializeReplace(Stream stream)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        Dictionary<Int16, int> propTable = new Dictionary<Int16, int>();
+        if (!ReadPropTable(reader, propTable))
+        {
+            return false;
+        }
+        
+        Dictionary<Int16, string> textTable = new Dictionary<Int16, string>();
+        if (!ReadTextTable(reader, textTable))
+        {
+            return false;
+        }
+        
+        game_clan_mission_race_info raceInfo = new game_clan_mission_race_info();
+        if (!Internal.Deserialize(reader, raceInfo))
+        {
+            return false;
+        }
+        
+        // The whole record has been read, so the old contents can go now. The dictionaries are
+        // refilled rather than swapped, because callers may hold them through the getters.
+        propTable_.Clear();
+        foreach (KeyValuePair<Int16, int> kvp in propTable)
+        {
+            SetPropTable(kvp.Key, kvp.Value);
+        }
+        
+        textTable_.Clear();
+        foreach (KeyValuePair<Int16, string> kvp in textTable)
+        {
+            SetTextTable(kvp.Key, kvp.Value);
+        }
+        
+        // The old nested object may be shared with other instances, so it is left as it is and
+        // only this object's reference moves on.
+        SetRaceInfo(raceInfo);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the property count and pairs into the given table. On a false return the table keeps
+    /// the pairs read before the failure.
+    /// </summary>
+    private static bool ReadPropTable(BinaryReader reader, Dictionary<Int16, int> propTable)
+    {
+        uint propTable_cnt = 0;
+        if (!Internal.Deserialize(reader, out propTable_cnt))
+		{
+			return false;
+		}
+		for (uint i = 0; i < propTable_cnt; ++i)
+		{
+			Int16 key;
+			if (!Internal.Deserialize(reader, out key))
+			{
+				return false;
+			}
+			Int32 value;
+			if (!Internal.Deserialize(reader, out value))
+			{
+				return false;
+			}
+			// A key that repeats in the stream overwrites its earlier value, so the last
+			// occurrence wins.
+			propTable[key] = value;
+		}
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text count and pairs into the given table. On a false return the table keeps the
+    /// pairs read before the failure.
+    /// </summary>
+    private static bool ReadTextTable(BinaryReader reader, Dictionary<Int16, string> textTable)
+    {
+        uint textTable_cnt = 0;
+        if (!Internal.Deserialize(reader, out textTable_cnt))
+		{
+			return false;
+		}
+		for (uint i = 0; i < textTable_cnt; ++i)
+		{
+			Int16 key;
+			if (!Internal.Deserialize(reader, out key))
+			{
+				return false;
+			}
+			String value;
+			if (!Internal.DeserializeUnicodeString(reader, out value))
+			{
+				return false;
+			}
+			textTable[key] = value;
+		}
+        
+        return true;
+    }
     
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so a caller that changes it changes this object.
+    /// DeserializeReplace refills this same dictionary, so a reference held across it stays
+    /// current.
     /// </summary>
     public Dictionary<Int16, int> GetPropTable()
     {
@@ -320,6 +400,10 @@
         textTable_[key] = value;
     }
 
+    /// <summary>
+    /// Returns the nested object itself. A successful DeserializeReplace installs a new one, so a
+    /// reference obtained before it no longer belongs to this object.
+    /// </summary>
     public game_clan_mission_race_info GetRaceInfo()
     {
         return raceInfo_;
